When an icon is asked for at a size that has no exact file, the loader takes the first file on its fixed list, which ends with the 32-pixel variant. Any other sized files next to it, such as a 64-pixel or 24-pixel version, are never looked at. A 48-pixel request upscales the blurry 32-pixel file even when a sharper 64-pixel source exists. A 16-pixel request finds nothing when only 24- and 64-pixel files exist. Requests without an exact or generic file should use whichever sized file in that location fits best, preferring one large enough to scale down.

The loader turns a requested name, width and height into a fixed list of candidate file names. It tries them in order in the themed embedded folder, then the root embedded folder, then the install directory on disk, then the workspace directory. For a request for "lock" at 24x24 in dark mode the list is lock_24.png, lock_24x24.png, lock.png, lock_dark.png and lock_32.png. The first file that opens wins, and GetIcon scales it to the exact size with high-quality interpolation.

The weak point is the last entry. lock_32.png is the only sized file the loader knows about apart from an exact match. Any other sized file that ships next to it is invisible unless it happens to match the request exactly.

That gives poor results in both directions. Take a 48x48 request where the themed embedded folder holds lock_24.png, lock_32.png and lock_64.png and no generic lock.png. Today, in dark mode, the candidates are lock_48, lock_48x48, lock, lock_dark and lock_32. The loader lands on lock_32.png and upscales it to 48, even though lock_64.png would scale down cleanly.

Now take a 16x16 request in a folder that holds only lock_24.png and lock_64.png. Nothing on the list exists there: not lock_16, not lock_16x16, not the generic files, and not lock_32, which is absent in this example. The search moves on to the other locations and may come back empty, so GetIcon returns null. A perfectly good lock_24.png sits unused.

Every place in the program that uses the loader today asks for 32x32, so it never hits this problem. The loader is written to serve any size, though, and the second GetIcon overload exists for non-square sizes. The gap is in the loader's own job.

The fix I want is a search for sized variants in each location. It replaces the hard-coded lock_32.png entry and sits at the same point in the order: after the exact and generic candidates of a location, before the search moves on. In that location I collect every file named as the resolved name, an underscore, a width and optionally "x" and a height, with a .png extension. Then I pick the best fit for the request.

The rule is simple. Variants at least as large as the request in both dimensions come first, smallest area first, so the least detail is scaled away. Variants that are too small come after, largest first. Equal areas are ordered by name so the choice is stable from run to run. If the best variant fails to decode, the next one is tried, which matches how the embedded loops already skip a stream that cannot be decoded.

I considered other approaches. Adding more fixed candidates such as _48, _64 or _128 would still miss sizes nobody thought of, and it would make the list longer on every call. Decoding every candidate to read its real pixel size would be expensive and wasteful. The size in the file name is what the project already relies on for the exact match, so parsing it is consistent with existing practice. I also keep the generic name.png and name_{folder}.png ahead of the variant search, because a generic file is most likely a large master. Moving it behind the sized files would change what existing 32-pixel callers get when both exist.

Keeping the variant search at the old lock_32.png position keeps the overall order intact. In the embedded search, the themed folder is still exhausted before the root folder, now with its own best variant last. On disk, the old loop tried the themed folder and then the root folder for each candidate, ending with lock_32.png in each. The new code runs the same alternating loop over the shorter list. After it, the best variant in the themed folder is tried, then the best in the root folder, for the install directory and the workspace directory alike. The comment that spells out the candidate order for "lock" at 24x24 must be updated to match.

Listing embedded resources uses GetManifestResourceNames, filtered by the same prefix that the existing lookups build. For the root prefix, a themed resource leaves a remainder that still starts with its folder name, such as "dark.lock_64.png". The name parser rejects that, so themed files never leak into the root search. On disk I use Directory.GetFiles with a "name_*.png" pattern. I still parse and check the extension, because a three-letter extension pattern on Windows can also match longer extensions.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. lock_dark.png, or lock_distance_32.png when the resolved name is "lock", never pass as sized variants. A zero width or height is rejected. Both the name match and the "x" separator ignore case, which matches how aliases are resolved.

Several edge cases need care. A name containing characters a file path cannot hold makes Directory.GetFiles throw. Inside the disk helper I catch that and return null, so the workspace search still runs. Previously the outer catch would have ended the whole disk search. A null name just gives the prefix "_" and finds nothing sensible, the same as today. Caching is unchanged: GetIcon still caches the scaled result under the key built from the requested name and size. A variant whose size equals the request is returned without a copy, as before. The themed and generic fallbacks keep their relative order.

In practice, a 32x32 request still tries name_32.png and name_32x32.png first, then name.png and name_{folder}.png. Only when none of those exist does the variant search run, and if name_32.png exists it would already have matched. So today's callers get the same bitmap they get now, unless an earlier location holds only other sized files of the icon. The difference is that a folder holding just other sized files now yields its own icon, instead of a later location's file or null.

A test should pin down four things. With 24, 32 and 64 variants and a 48 request, the 64 file is chosen. With 24 and 64 variants and a 16 request, the 24 file is chosen. With only 16 and 24 variants and a 48 request, the 24 file is upscaled. An exact or generic file still beats any variant. On disk it should also check that a themed variant beats a root variant, and that a root generic file still beats a themed variant, as it does today.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. The class summary should say that the closest sized variant is used when no exact file exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Eto.Drawing;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Centralized loader for PhotoMatch icons.
     /// Loads icons at any size from embedded or file resources, 
-    /// cached for performance.
+    /// cached for performance. When no exact-size or generic file exists,
+    /// the sized variant that fits the request best is scaled instead.
     /// </summary>
     public static class IconLoader
     {
@@ -94,14 +96,14 @@
             string folder = isDark ? "dark" : "light";
             string resolvedName = ResolveAlias(name);
 
-            // Candidate resource files to try (exact or master version)
+            // Candidate resource files to try (exact or master version). When none of them exists
+            // in a location, the best fitting sized variant in that location is tried next.
             string[] candidates =
             {
                 $"{resolvedName}_{width}.png",
                 $"{resolvedName}_{width}x{height}.png",
                 $"{resolvedName}.png",
-                $"{resolvedName}_{folder}.png",
-                $"{resolvedName}_32.png"
+                $"{resolvedName}_{folder}.png"
             };
 
             // 1. Try loading from theme-specific embedded resource directory
@@ -109,8 +111,9 @@
             {
                 // The first hit wins, and all candidates are tried in the themed folder before any
                 // in the root folder. For "lock" at 24x24 in dark mode the order is lock_24.png,
-                // lock_24x24.png, lock.png, lock_dark.png, lock_32.png. A width-only file matches
-                // even for a non-square request; scaling then fixes the height.
+                // lock_24x24.png, lock.png, lock_dark.png, then the best sized variant such as
+                // lock_32.png or lock_64.png. A width-only file matches even for a non-square
+                // request; scaling then fixes the height.
                 string resourcePath = $"RhinoPerspectiveMatch.Resources.Icons.{folder}.{candidate}";
                 try
                 {
@@ -127,6 +130,10 @@
                 catch { }
             }
 
+            Bitmap themedVariant = LoadBestEmbeddedVariant($"RhinoPerspectiveMatch.Resources.Icons.{folder}.", resolvedName, width, height);
+            if (themedVariant != null)
+                return themedVariant;
+
             // 2. Try loading from non-theme-specific embedded resource directory
             foreach (string candidate in candidates)
             {
@@ -143,6 +150,10 @@
                 }
                 catch { }
             }
+
+            Bitmap rootVariant = LoadBestEmbeddedVariant("RhinoPerspectiveMatch.Resources.Icons.", resolvedName, width, height);
+            if (rootVariant != null)
+                return rootVariant;
 
             // 3. Try loading from directories on disk
             try
@@ -168,6 +179,13 @@
                             return new Bitmap(fallbackDiskPath);
                         }
                     }
+
+                    // Sized variants come last, themed folder before root folder.
+                    Bitmap diskVariant =
+                        LoadBestDiskVariant(Path.Combine(assemblyDir, "Resources", "Icons", folder), resolvedName, width, height) ??
+                        LoadBestDiskVariant(Path.Combine(assemblyDir, "Resources", "Icons"), resolvedName, width, height);
+                    if (diskVariant != null)
+                        return diskVariant;
                 }
 
                 // Workspace fallback path
@@ -189,12 +207,172 @@
                             return new Bitmap(fallbackDiskPath);
                         }
                     }
+
+                    Bitmap workspaceVariant =
+                        LoadBestDiskVariant(Path.Combine(workspaceDir, folder), resolvedName, width, height) ??
+                        LoadBestDiskVariant(workspaceDir, resolvedName, width, height);
+                    if (workspaceVariant != null)
+                        return workspaceVariant;
                 }
             }
             catch { }
 
             // Null tells GetIcon to return null without caching anything.
             return null;
+        }
+
+        /// <summary>
+        /// A sized variant of an icon, such as "lock_64.png" or "lock_48x48.png", together with
+        /// the resource name or file path it was found under.
+        /// </summary>
+        private sealed class IconVariant
+        {
+            public string Location;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// Finds the sized variants of an icon among the embedded resources directly under the
+        /// given prefix and loads the one that fits the requested size best.
+        /// </summary>
+        private static Bitmap LoadBestEmbeddedVariant(string resourcePrefix, string resolvedName, int width, int height)
+        {
+            List<IconVariant> variants = new List<IconVariant>();
+            try
+            {
+                foreach (string resourceName in _assembly.GetManifestResourceNames())
+                {
+                    if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal))
+                        continue;
+
+                    // Resources in theme subfolders keep their folder in the remaining name
+                    // ("dark.lock_64.png") and are therefore never taken as root variants.
+                    string fileName = resourceName.Substring(resourcePrefix.Length);
+                    if (TryParseVariantSize(fileName, resolvedName, out int variantWidth, out int variantHeight))
+                    {
+                        variants.Add(new IconVariant { Location = resourceName, Width = variantWidth, Height = variantHeight });
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            SortByFit(variants, width, height);
+
+            foreach (IconVariant variant in variants)
+            {
+                try
+                {
+                    using (Stream stream = _assembly.GetManifestResourceStream(variant.Location))
+                    {
+                        if (stream != null)
+                        {
+                            // A variant that fails to decode is skipped in favour of the next best.
+                            return new Bitmap(stream);
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sized variants of an icon in one directory on disk and loads the one that fits
+        /// the requested size best. A missing or unreadable directory yields null.
+        /// </summary>
+        private static Bitmap LoadBestDiskVariant(string directory, string resolvedName, int width, int height)
+        {
+            List<IconVariant> variants = new List<IconVariant>();
+            try
+            {
+                if (!Directory.Exists(directory))
+                    return null;
+
+                foreach (string filePath in Directory.GetFiles(directory, resolvedName + "_*.png"))
+                {
+                    // The pattern may also match longer extensions, so the name is checked again.
+                    if (TryParseVariantSize(Path.GetFileName(filePath), resolvedName, out int variantWidth, out int variantHeight))
+                    {
+                        variants.Add(new IconVariant { Location = filePath, Width = variantWidth, Height = variantHeight });
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            SortByFit(variants, width, height);
+
+            foreach (IconVariant variant in variants)
+            {
+                try
+                {
+                    return new Bitmap(variant.Location);
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the size from a file name of the form name_W.png or name_WxH.png, ignoring case.
+        /// A width-only name is taken as square.
+        /// </summary>
+        private static bool TryParseVariantSize(string fileName, string resolvedName, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string prefix = resolvedName + "_";
+            const string extension = ".png";
+            if (fileName.Length <= prefix.Length + extension.Length ||
+                !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string sizePart = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+            int separator = sizePart.IndexOfAny(new[] { 'x', 'X' });
+            string widthPart = separator < 0 ? sizePart : sizePart.Substring(0, separator);
+            string heightPart = separator < 0 ? sizePart : sizePart.Substring(separator + 1);
+
+            // NumberStyles.None accepts digits only, so names such as "lock_dark.png" or
+            // "lock_distance_32.png" are never mistaken for sized variants of "lock".
+            return int.TryParse(widthPart, NumberStyles.None, CultureInfo.InvariantCulture, out width) &&
+                   int.TryParse(heightPart, NumberStyles.None, CultureInfo.InvariantCulture, out height) &&
+                   width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Orders variants best first: those at least as large as the request come before smaller
+        /// ones, the smallest of them first so as little as possible is scaled away; smaller ones
+        /// follow, largest first. Equal areas fall back to name order so the choice is stable.
+        /// </summary>
+        private static void SortByFit(List<IconVariant> variants, int width, int height)
+        {
+            variants.Sort((a, b) =>
+            {
+                bool aCovers = a.Width >= width && a.Height >= height;
+                bool bCovers = b.Width >= width && b.Height >= height;
+                if (aCovers != bCovers)
+                    return aCovers ? -1 : 1;
+
+                long aArea = (long)a.Width * a.Height;
+                long bArea = (long)b.Width * b.Height;
+                int byArea = aCovers ? aArea.CompareTo(bArea) : bArea.CompareTo(aArea);
+                if (byArea != 0)
+                    return byArea;
+
+                return string.Compare(a.Location, b.Location, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         /// <summary>
